The main-thread dispatch test only queues one ordinary dispatch followed by a throwing one, then checks a single entry. It therefore never shows that queued dispatches run in the order they were queued, that a throwing listener does not stop the dispatches queued after it, or that an update empties the queue so nothing runs twice. Nor does anything cover two dispatchers sharing the main-thread queue. Please extend the tests so each of these behaviours is pinned down. Any regression in the queue would then fail a test rather than pass silently.

The current test, TryMainDispatchRunsAtTheNextUpdateAndLogsAThrowingListener, sets up a string listener on "e" and a listener on "bad" that throws an InvalidOperationException. It queues `TryMainDispatch("e", "queued")` and then `TryMainDispatch("bad")`, checks that nothing has run yet, and sends "Update" to the singleton UnityMainThreadDispatcher with Console.Error redirected. It then asserts that heard equals exactly { "queued" } and that the captured error text contains "listener failed".

That covers the deferral and the logging. But the throwing dispatch is the last thing queued, so the test passes whether or not the queue keeps going after a failure. An implementation that abandons the rest of the queue on the first exception would still produce { "queued" }. With only one real dispatch, ordering is never exercised either. And because the test sends "Update" once, an implementation that forgets to dequeue and replays every item on each update would also pass.

I want to sharpen the existing case rather than write a near-duplicate of it. I queue one more dispatch after "bad", `TryMainDispatch("e", "after")`. Under the present lines, the single Update yields { "queued" }. With the extra dispatch, a queue that survives the failure and keeps order yields { "queued", "after" }. A queue that stops at the throw would yield { "queued" } and fail. Next, outside the stderr redirect, I send "Update" a second time and assert that heard is still { "queued", "after" }. Nothing should be queued by then, so nothing should be logged, and leaving that call outside the try block is harmless. The method name gains "InOrder" so that it describes what it now checks. Renaming a test method affects no callers.

This is a sharper check, not a looser one. The existing `Assert.Empty(heard)` before the update stays. The Contains check on "listener failed" stays. The exact-equality assertion still rejects any extra or missing entry.

Ordering within a single dispatcher does not say much about the queue itself, because the queue is probably shared through the SingletonScene instance. Dispatches from different EventDispatcher objects should therefore interleave in the order they were queued. So I add a second test, TryMainDispatchKeepsOrderAcrossDispatchers. It creates two dispatchers, first and second. Each gets a string listener on "e" that tags its output, and second also gets a plain listener on "plain". The test queues first "e" "1", second "plain", second "e" "2" and first "e" "3", and checks that heard is empty. After one Update it expects exactly { "first 1", "second plain", "second 2", "first 3" }. This also pins down that a dispatch through one dispatcher reaches only that dispatcher's listeners. Listeners probably belong to the instance rather than to a static table, which fits every existing test building a fresh EventDispatcher and still getting exact results on the shared id "e".

I considered a test in which a listener is removed between TryMainDispatch and the update, to see whether the lookup happens late. That depends on whether the queued work captures delegates or ids, and nothing in these lines settles that, so I leave it out. I also leave out re-entrant queuing from inside a listener during Update. Whether such a dispatch runs in the same update or the next one is a design choice these tests have no grounds to fix.

There are a few edge cases. The collection is marked DisableParallelization, so the shared main-thread queue cannot pick up dispatches from another test while these run. Each test drains the queue with its own Update, so no leftover work leaks into the next test. The new test queues no throwing listener, so it needs no stderr capture. If the implementation wrote to the console during a normal update, the output would simply go to the test runner.

Production code needs no change for this. Only existing calls are used: AddListener in both its plain and generic forms, TryMainDispatch with and without an argument, and SendMessage("Update") on the singleton. No imports are added. The NewsContext test and the other tests stay as they are.

@@ -113,7 +113,7 @@
         }
 
         [Fact]
-        public void TryMainDispatchRunsAtTheNextUpdateAndLogsAThrowingListener()
+        public void TryMainDispatchRunsAtTheNextUpdateInOrderAndLogsAThrowingListener()
         {
             var events = new EventDispatcher();
             var heard = new List<string>();
@@ -122,6 +122,7 @@
 
             events.TryMainDispatch("e", "queued");
             events.TryMainDispatch("bad");
+            events.TryMainDispatch("e", "after");
             Assert.Empty(heard);
 
             var error = new StringWriter();
@@ -135,8 +136,31 @@
             {
                 Console.SetError(stderr);
             }
-            Assert.Equal(new[] { "queued" }, heard);
+            Assert.Equal(new[] { "queued", "after" }, heard);
             Assert.Contains("listener failed", error.ToString());
+
+            SingletonScene<UnityMainThreadDispatcher>.Instance.SendMessage("Update");
+            Assert.Equal(new[] { "queued", "after" }, heard);
+        }
+
+        [Fact]
+        public void TryMainDispatchKeepsOrderAcrossDispatchers()
+        {
+            var first = new EventDispatcher();
+            var second = new EventDispatcher();
+            var heard = new List<string>();
+            first.AddListener<string>("e", s => heard.Add("first " + s));
+            second.AddListener<string>("e", s => heard.Add("second " + s));
+            second.AddListener("plain", () => heard.Add("second plain"));
+
+            first.TryMainDispatch("e", "1");
+            second.TryMainDispatch("plain");
+            second.TryMainDispatch("e", "2");
+            first.TryMainDispatch("e", "3");
+            Assert.Empty(heard);
+
+            SingletonScene<UnityMainThreadDispatcher>.Instance.SendMessage("Update");
+            Assert.Equal(new[] { "first 1", "second plain", "second 2", "first 3" }, heard);
         }
 
         [Fact]
